The inspection type list can be narrowed only by application type, milestone and over-maximum fee. It cannot be narrowed to one code, or to types that have not expired, even though the component checks exactly that when it validates a code. A screen that wants the types still usable today, or on an application's own date, must load them all and sort them out itself. The list should also filter by code and by a date on which the types must not yet have expired. Both filters stay off by default, and clearing the list through its interface resets them.

Today the collection's Load builds its filter from three numeric properties. ApplicationType adds a condition only when it is above 0, AddOnProcessState only above 1, and MaximumInspectionFee only above 0. When none is set it passes null, and every row comes back. That covers "the types of this application type at this milestone", and nothing else.

The component already knows a second way of choosing inspection types. ValidateInspectionType calls LoadCurrent, which asks for one code in one application type and adds the Current filter: rows whose ExpireDate is null or not before today, written month-first with the invariant culture. LoadCurrent is internal and fixes both the date and the code, so nothing outside the assembly can ask the collection for the current types. Nothing can ask for another day, or for all codes at once. A caller that fills a grid with the usable types, or checks an application against the types in force on its own date, has to load everything and compare ExpireDate itself. It would also have to know the rule that a type expiring on the day still counts.

I want the public collection to carry two more optional filters: a code and a date on which the types loaded must not yet have expired. Both go on the interface, beside the three existing filters, so that code holding an IInspectionTypeCollection can set them. Both go through Load like the others, and both are off when left at their defaults. A new collection has a null Code and a CurrentOn of DateTime.MinValue, which adds nothing to the filter. Every present use of Load, such as the one on an application process state's inspection types, builds the same string as before.

The date condition must not be written twice. The Current property holds the whole rule: the null test, the inclusive comparison, the month-first invariant format, and the hash delimiters. I split it into a static CurrentAt(DateTime) that builds the condition for any date, and keep Current as CurrentAt(ServerApplication.GetDateToday()). LoadCurrent keeps using Current, so ValidateInspectionType gives the same results, and the collection's new date filter follows exactly the rule validation follows. The comment that sat inside Current moves with the rule into CurrentAt. There it says "on the date" where it said "today", and it gains a worked example.

I name the static method CurrentAt rather than CurrentOn. The collection's property is called CurrentOn, and inside Load the call reads InspectionType.CurrentAt(CurrentOn). With two members of the same name that would be easy to misread, although the compiler would manage it.

I looked at making the filter a plain "current only" flag that always means today. The caller who checks an application against the types in force on its submission date would not be served by that, and a date costs no more. DateTime.MinValue as "off" fits how the collection already treats 0 as "any" for its integer filters. I considered a nullable date, but the file uses plain DateTime everywhere, EffectiveDate and ExpireDate included, so I keep to that.

Should the date filter also require EffectiveDate to be on or before the date? For a past date that would arguably be more correct. But Current ignores EffectiveDate today, and ValidateInspectionType relies on it through LoadCurrent. If CurrentAt looked at EffectiveDate, either validation would change or the two rules would drift apart. I keep the rule as it stands and say in the comment that EffectiveDate is not looked at, so nobody assumes otherwise.

The code filter uses IDOperativeByCommonID.Literal, as LoadByID and LoadCurrent already do, so quoting is handled the same way in all three places. Null and the empty string both mean "any code". That matches how the integer filters use their zero, and it means a grid cell left blank does not turn into a search for types with an empty code. A code of spaces is not trimmed: it is matched as given, as LoadByID would match it.

The explicit interface Clear currently resets ApplicationType, AddOnProcessState and MaximumInspectionFee, and its comment promises that a later Load loads every inspection type. That promise becomes false unless Clear also resets the new filters, so it sets Code back to null and CurrentOn back to DateTime.MinValue. Its summary then lists all five filters instead of "no application type, no milestone". The class's own Clear, which the interface Clear calls first, still leaves the filters alone; that difference is already documented and stays. An existing caller clears a collection through its class variable and then reads AddOnProcessState. With the class Clear its filters survive as before, and the new ones simply stay at their defaults.

For an example, take a collection with ApplicationType 12, Code "FIN" and CurrentOn 3 March 2024. Today the last two cannot be set at all, and Load builds "ApplicationType = 12", which returns every type of that application type, expired or not. Afterwards Load builds "ApplicationType = 12 AND Code = " followed by the literal that IDOperativeByCommonID.Literal gives for FIN, then " AND (ExpireDate IS NULL OR ExpireDate >= #03/03/2024#)". A type that expired on 3 March is kept and one that expired on 2 March is dropped. A second example: a collection with only CurrentOn set to 1 January 2024 starts its filter with the date condition and no leading " AND ", because every condition after the first checks filter.Length before joining.

The time of day on CurrentOn does not matter, because the "MM/dd/yyyy" format drops it. A date of 3 March 2024 at 17:30 gives the same condition as midnight, and the comparison stays whole-day and inclusive, as Current already is. For the same reason, whatever time GetDateToday happens to carry cannot change Current's output after the split.

Adding members to IInspectionTypeCollection would break any other class that implements it. InspectionTypeCollection is probably the only implementer, since the other planning classes create this class directly. The same assumption already holds for the explicit CopyFrom cast. Other callers only read and set the existing properties, call Load, Clear, RemoveByKey and CopyFrom, and those keep their signatures and behaviour.

A test should pin down the following. A fresh collection's Load filter is unchanged: null with no filters, and "ApplicationType = 12 AND MaximumInspectionFee = 3" for the documented example. Setting Code alone gives only the code condition. Setting CurrentOn gives the inclusive condition in invariant month-first form even under a day-first culture. A type expiring on CurrentOn is included and one expiring the day before is not. Current still equals CurrentAt of today. ValidateInspectionType takes the same key as before. After the interface Clear, Code is null, CurrentOn is DateTime.MinValue, and Load again passes a null filter.

@@ -231,10 +231,18 @@
 		/// <summary>The filter of the types not expired today.</summary>
 		internal static string Current
 		{
+			get { return CurrentAt(ServerApplication.GetDateToday()); }
+		}
+
+		/// <summary>The filter of the types not expired on a given date.</summary>
+		internal static string CurrentAt(DateTime date)
+		{
 			// The invariant culture keeps the month-first form and plain digits whatever the
-			// server culture is. A type expiring today is still current, and one with no
-			// ExpireDate never expires.
-			get { return "(ExpireDate IS NULL OR ExpireDate >= #" + ServerApplication.GetDateToday().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)"; }
+			// server culture is. A type expiring on the date is still current, and one with no
+			// ExpireDate never expires. The time of day of the date is dropped, and the
+			// EffectiveDate is not looked at. Example: 3 March 2024 gives
+			// "(ExpireDate IS NULL OR ExpireDate >= #03/03/2024#)".
+			return "(ExpireDate IS NULL OR ExpireDate >= #" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
 		}
 	}
 
@@ -246,6 +254,8 @@
 		int ApplicationType { get; set; }
 		int AddOnProcessState { get; set; }
 		int MaximumInspectionFee { get; set; }
+		string Code { get; set; }
+		DateTime CurrentOn { get; set; }
 		int Count { get; }
 		bool IsLoaded { get; }
 		Result Load();
@@ -269,6 +279,15 @@
 
 		/// <summary>The key of the fee type charged beyond the maximum of the inspection types loaded (0: any).</summary>
 		public int MaximumInspectionFee { get; set; }
+
+		/// <summary>The code of the inspection types loaded (null or empty: any).</summary>
+		public string Code { get; set; }
+
+		/// <summary>
+		/// The date on which the inspection types loaded must not yet have expired
+		/// (DateTime.MinValue: any, expired or not). A type expiring on that date is loaded.
+		/// </summary>
+		public DateTime CurrentOn { get; set; }
 
 		/// <summary>Loads the inspection types matching the filters that are set.</summary>
 		public override Result Load()
@@ -283,6 +302,15 @@
 				filter += (filter.Length > 0 ? " AND " : "") + "AddOnProcessState = " + AddOnProcessState;
 			if (MaximumInspectionFee > 0)
 				filter += (filter.Length > 0 ? " AND " : "") + "MaximumInspectionFee = " + MaximumInspectionFee;
+			// The code is matched exactly and quoted as LoadByID quotes it; a code of spaces is
+			// not trimmed.
+			if (!string.IsNullOrEmpty(Code))
+				filter += (filter.Length > 0 ? " AND " : "") + "Code = " + IDOperativeByCommonID.Literal(Code);
+			// The date follows the same rule as the check made by ValidateInspectionType. Example:
+			// application type 12 and a date of 3 March 2024 give "ApplicationType = 12 AND
+			// (ExpireDate IS NULL OR ExpireDate >= #03/03/2024#)".
+			if (CurrentOn != DateTime.MinValue)
+				filter += (filter.Length > 0 ? " AND " : "") + InspectionType.CurrentAt(CurrentOn);
 			return Load(filter.Length > 0 ? filter : null, null);
 		}
 
@@ -307,7 +335,10 @@
 			return Remove((InspectionType)inspectionType);
 		}
 
-		/// <summary>Empties the list and leaves it as a new one would be: no application type, no milestone.</summary>
+		/// <summary>
+		/// Empties the list and leaves it as a new one would be: no application type, no milestone,
+		/// no fee type, no code and no date.
+		/// </summary>
 		void IInspectionTypeCollection.Clear()
 		{
 			// This calls the class's own Clear, not this method again. Only a Clear through the
@@ -316,6 +347,8 @@
 			ApplicationType = 0;
 			AddOnProcessState = 0;
 			MaximumInspectionFee = 0;
+			Code = null;
+			CurrentOn = DateTime.MinValue;
 		}
 
 		Result IInspectionTypeCollection.CopyFrom(IInspectionTypeCollection source)
